The settings this rule holds can differ from any settings it was given. When one "Allow ..." value cannot be read as true or false, loading stops midway. Part of the new selection is then in force, and the error does not say which setting is wrong. Also, a type whose value spans several bits reads back as allowed when only one of them is, so saving and reloading can widen the selection.

A bad set should be refused whole, keeping the previous types and severity, with one FormatException naming every bad setting and its value. Settings read back should reload to the same selection.

The state that matters here is small: one mask of permitted types and a severity. SetParameters writes them, GetParameters reports the mask, and the file is judged against it. If the mask drifts from what somebody configured, the rule still runs and still gives a confident verdict, only for the wrong selection. That makes the two ways it can drift worth closing together.

The first is in SetParameters. It sets _allowedTypes to 0 before reading anything, then turns on bits directly in the field as it walks AvailableTypes. Convert.ToBoolean sits inside that loop, and the present comment admits that a value it cannot parse throws FormatException and leaves the mask partly built. The assignment to Severity comes after the loop, so a failed call also leaves the old severity beside a fragment of the new mask.

A concrete case: suppose the rule holds mask 6, and a call passes true for a type of value 1 and the text "maybe" for a type of value 2. Today the field goes to 0, then to 1, and then the conversion throws. The rule is left permitting only the type of value 1, which is neither the old selection nor the requested one. If the bad value belongs to the first type in the order, the mask stays 0 and nothing is permitted at all.

The cure is to collect the mask in a local variable and assign the field only when every value has been read. In the same example the local reaches 1, "maybe" is rejected, the exception leaves the method, and the field still holds 6 with its matching severity. On success the local replaces the field outright, so an omitted or false key still removes a type that an earlier call allowed.

I could instead keep writing to the field and restore a saved copy in a catch block. That needs every failure route to pass through the restore, and the wrong mask exists for a while in between. Two assignments at the very end are easier to trust, and they put the mask and the severity visibly on the same footing.

Once nothing is applied until the end, there is no reason to stop at the first bad value. I go on through the remaining types, gather each rejected name with its value, and throw once. Someone correcting a configuration then sees all the mistakes together. The message also says that the allowed types were left unchanged, which answers the first question a reader of such an error would have.

For the exception type I stay with FormatException, since that is what unparsable text already produces. Convert.ToBoolean can also throw InvalidCastException, for instance for a DateTime or an object with no conversion. To a caller both mean the same thing, a setting that is not true or false, so both end up in the single FormatException. Code that catches InvalidCastException from this call would notice the difference, though I doubt that any does.

I don't want to change which values are accepted. The conversion stays Convert.ToBoolean, so a real boolean, the text "true" and the number 1 still work, and null still reads as false. I catch only the two conversion exceptions, so an unrelated failure is not disguised as a bad setting. A hand-written check for bool or bool.TryParse would be shorter in the catch but would quietly drop the numeric forms.

The second drift is in GetParameters. It reports a type as allowed when the mask and the type share any bit, while SetParameters turns on all bits of an allowed type. For single-bit types the two agree. For a type of value 6 they do not: with mask 2, the test sees 2, which is not zero, and answers true. Feeding that answer back turns on bits 2 and 4, and the mask becomes 6. Whether ElementType has such combined members still has to be checked, but the method should not depend on there being none.

Requiring every bit, by comparing the masked value with the type itself, makes the two directions inverse. Mask 2 now gives false for the type of value 6 and true for the type of value 2, and reloading gives 2 again. In general, each type reported true lies wholly inside the mask, so reloading cannot add a bit. Each type that was originally enabled is still reported true, so reloading cannot lose one either.

That comparison has one consequence for AvailableTypes. Its comment says zero is dropped because it could never read as allowed, which holds for the any-bit test. Under the all-bits test zero would read as allowed under every mask, since masking with zero gives zero. The filter is therefore still needed, for the opposite reason, and the comment has to say so. The opening comment and the one on the mask field also gain the fact that a set of values is taken whole or not at all.

The parameter name is now needed for reporting, reading and the error text, so I build it in one small helper; a mismatch between those would be another silent drift. The names themselves stay the same, and the existing tests that configure this rule with "Allow Text" set to true keep working. I leave unrecognised keys ignored, as they are today. Rejecting them might catch a typo, but it could also break saved settings that carry extra entries, and that is a separate decision.

Tests should first load a good set, then a set with two bad values, and check that the exception names both, that GetParameters still returns the first set, and that the severity is the earlier one. One bad value should be text and the other something unconvertible such as a DateTime. Another test should load each available type alone, read the parameters back, load them into a second rule and compare the two reports. A combined member, if there is one, deserves its own case with only one of its bits allowed.

@@ -1,7 +1,8 @@
 /*
  * Finds element types in a file's sheet models that are outside a configured set of allowed types.
  * Each non-zero ElementType value is exposed as a boolean "Allow ..." parameter, and SetParameters
- * combines the enabled ones into one bit mask. Validate gives that mask to the element service,
+ * combines the enabled ones into one bit mask, or refuses the whole set when any value cannot be
+ * read as a boolean. Validate gives that mask to the element service,
  * which gathers unapproved types from sheet models only. The result and the mask then go to the
  * validator, which decides the outcome, message and details.
  */
@@ -35,7 +36,8 @@
     private readonly IReportFindingFactory _reportFindingFactory;
 
     /// <summary>
-    /// A bit mask of permitted types in sheets; 0, the starting value, permits nothing.
+    /// A bit mask of permitted types in sheets; 0, the starting value, permits nothing. It is only
+    /// ever replaced as a whole, after a complete set of parameters has been read.
     /// </summary>
     private ElementType _allowedTypes;
 
@@ -60,7 +62,8 @@
     public override string Name => "Elements Allowed In Sheets";
 
     /// <summary>
-    /// Computed once. Zero is dropped because it sets no bit and could never read as allowed. The
+    /// Computed once. Zero is dropped because it sets no bit: enabling it would permit nothing, yet
+    /// it would read as allowed under every mask. The
     /// values come out sorted by value, which fixes the order of the parameters.
     /// </summary>
     private static readonly ElementType[] AvailableTypes = Enum.GetValues(typeof(ElementType)).Cast<ElementType>().Where(t => t != 0).ToArray();
@@ -75,29 +78,52 @@
         var parameters = new Dictionary<string, object>();
         foreach (var type in AvailableTypes)
         {
-            // A type is reported as allowed when any of its bits is in the mask. With a mask of 6
-            // (bits 2 and 4), a type of value 2 gives true and a type of value 1 gives false.
-            parameters.Add($"Allow {type}", (_allowedTypes & type) != 0);
+            // A type is reported as allowed only when all of its bits are in the mask, so giving
+            // the result back to SetParameters yields the same mask. With a mask of 2, a type of
+            // value 2 gives true and a type of value 6 (bits 2 and 4) gives false.
+            parameters.Add(GetParameterName(type), (_allowedTypes & type) == type);
         }
         return parameters;
     }
 
     /// <inheritdoc />
+    /// <exception cref="FormatException">
+    /// One or more values cannot be read as a boolean. The message names each of them, and the
+    /// rule keeps the allowed types and the severity it had.
+    /// </exception>
     public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
     {
-        // Rebuilt from scratch on every call, so an omitted or false key removes a type that an
+        // Built from nothing on every call, so an omitted or false key removes a type that an
         // earlier call allowed.
-        _allowedTypes = 0;
+        ElementType allowedTypes = 0;
+        var rejected = new List<string>();
         foreach (var type in AvailableTypes)
         {
-            // A value that Convert.ToBoolean cannot parse throws FormatException and leaves the
-            // mask partly built.
-            if (parameters.TryGetValue($"Allow {type}", out var value) && Convert.ToBoolean(value))
+            var name = GetParameterName(type);
+            if (!parameters.TryGetValue(name, out var value))
             {
-                _allowedTypes |= type;
+                continue;
+            }
+
+            if (!TryReadBoolean(value, out var isAllowed))
+            {
+                // Reading goes on, so that the exception can name every bad value at once.
+                rejected.Add($"'{name}' = '{value}'");
+            }
+            else if (isAllowed)
+            {
+                allowedTypes |= type;
             }
         }
 
+        if (rejected.Count > 0)
+        {
+            throw new FormatException(
+                "The allowed element types were left unchanged. These values cannot be read as true or false: "
+                + string.Join(", ", rejected));
+        }
+
+        _allowedTypes = allowedTypes;
         Severity = severity;
     }
 
@@ -120,5 +146,28 @@
             : _reportFindingFactory.CreateFailFinding(Name, message, Severity, "Remove or replace unapproved element types.", details);
     }
 
+    /// <summary>
+    /// The parameter name of a type, shared by reading, reporting and error messages.
+    /// </summary>
+    private static string GetParameterName(ElementType type) => $"Allow {type}";
+
+    /// <summary>
+    /// Reads whatever Convert.ToBoolean accepts, null (false) included. Returns false when the
+    /// value has no boolean reading.
+    /// </summary>
+    private static bool TryReadBoolean(object value, out bool result)
+    {
+        try
+        {
+            result = Convert.ToBoolean(value);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+        {
+            result = false;
+            return false;
+        }
+    }
+
     #endregion
 }
